Searching an element for children that implement an interface always returns every match in the subtree, including matches nested inside other matches. When a form holds a composite field that itself contains inner fields, a caller that wants only the outermost fields on each branch gets the inner ones too. It has to filter them out by walking parents, after the search has already visited subtrees it never wanted. Callers need a way to ask for only the outermost matches. Existing calls must keep returning exactly what they return today, in the same order.

GetChildrenWithInterface walks downward by reflection. If the element has a Content property, that value is the single child. Otherwise it reads Children as IEnumerable<IView>. For each child that is an Element, it yields the child if the interface type is assignable from the child's runtime type, and then it always recurses into that child. The result is a depth-first, pre-order list of every matching element below the starting element. The starting element itself is never tested.

The unconditional recursion is the gap. A match and everything beneath it come back together, and the caller cannot tell which results sit inside other results. Interfaces such as IRockField mark a component as a field, and a field can reasonably be built out of other fields. A caller that wants the top-level fields of a container, for example to validate or collect values once per visible field, gets both the composite and its parts. The only fix open to a caller today is to test each result for an ancestor that is also in the result set. That is quadratic in the worst case, and the search has already paid to walk subtrees whose contents are thrown away.

What I want is a choice on the search itself: either descend into a match as today, or stop at it. Stopping at a match does not stop the search. Siblings of the match, and matches in other branches, are still found. Only the subtree under a matched element is skipped.

I will expose this through a second overload that takes a bool, includeNestedMatches. The existing two-argument method stays as it is from the outside: same name and parameters, and its body simply delegates with true. I prefer the overload to an optional parameter on the existing method. It leaves the two-argument signature untouched for anything already compiled against it, and it keeps the intent explicit wherever a caller asks for outermost-only behaviour. I also considered a depth limit. It does not express the need, because a nested field can sit at any depth, and a field is often wrapped in layouts a variable number of levels down.

Within the three-argument iterator, the flag changes two spots. In the Content branch, if the content matches, it is yielded, and when includeNestedMatches is false the iterator ends with yield break. That is correct because the Content branch has exactly one child, so nothing else remains to visit. In the Children branch, a matching child is yielded and, when the flag is false, the loop moves on to the next sibling with continue instead of recursing. Both recursive calls pass the flag along, so the rule holds at every level and does not apply only to the first.

Consider a ContentView whose Content is a Grid implementing the interface, and whose Grid children are an Entry that implements it and a Label that does not. Today the call yields the Grid and then the Entry. Through the two-argument method, or with the flag set to true, the new code yields the same two elements in the same order. With false it yields only the Grid, and the Entry and Label are never visited.

A second case is a StackLayout with children A and C. A matches and contains a matching B. C does not match and contains a matching D. Today the result is A, B, D. With the flag false it is A, D. B is skipped because it sits inside A. D is still found, because C did not match and the search descended into it normally.

Some behaviour stays exactly the same. The argument check still throws ArgumentException for a null or non-interface type, and it still throws only when enumeration begins. The three-argument method is still an iterator. The two-argument method is not an iterator itself, but it returns that iterator without touching it, so no check runs at call time in either overload. A Content property still takes precedence over Children. A null or non-Element Content still yields nothing, and non-Element items in Children are still skipped. The starting element is still never tested, so if it implements the interface, its matching children are still returned whichever way the flag is set. The flag governs descent below matches, not the root.

The Children branch still casts to IEnumerable<IView>. I am leaving that alone because it is unrelated to this option, and changing it could alter what existing calls see.

Comments need to stay truthful. The method summary gets a sibling for the new overload, with a param entry that describes what false does. The order comment in the Content branch uses the Grid and Entry example, so it needs a sentence saying that when nested matches are excluded, the Entry is never visited. The file header describes the downward searches, and I will add a sentence saying the interface search can stop at each match. The existing note about the check running at enumeration time sits inside the three-argument iterator and remains accurate there.

GetImmediateChildren does not need the option, since it never recurses. The upward walks are unaffected. Callers of the two-argument form probably exist elsewhere in the program, and they keep compiling and keep getting the same sequence, because the overload they bind to passes true. True reproduces the old code path exactly: yield the match, then recurse.

Tests should pin down three things. First, the two-argument overload and the three-argument form with true return identical sequences, in the same order, on trees that nest matches at several depths, through both Content and Children. Second, with false, no returned element has another returned element among its ancestors, while every match whose ancestors below the root are all non-matching is still present. The StackLayout example above is a good fixture, because it checks that skipping A's subtree does not also skip C's. Third, passing a non-interface type to either overload throws only on enumeration and not at call time.

One more edge case deserves a test. A matching element with a Content property whose value also matches should yield only the outer element when the flag is false. The inner one should appear after it when the flag is true.

@@ -4,7 +4,9 @@
  * AlohaKit VisualTreeHelper or read each element's Content or Children property through
  * reflection. The reflective searches treat an element with a Content property as having that one
  * child, and otherwise read its Children collection, so both content views and layouts are
- * covered. No state is kept, and each call walks the tree afresh.
+ * covered. The interface search can optionally stop descending at each match, so that only the
+ * outermost matches on every branch are returned. No state is kept, and each call walks the tree
+ * afresh.
  */
 using System.Reflection;
 using AlohaKit.Animations.Helpers;
@@ -99,6 +101,23 @@
         /// <returns>An <see cref="IEnumerable{Element}"/> that enumerates only the children.</returns>
         public static IEnumerable<Element> GetChildrenWithInterface( this Element element, Type interfaceType )
         {
+            return GetChildrenWithInterface( element, interfaceType, true );
+        }
+
+        /// <summary>
+        /// Finds any children that implement an interface contained by this element, optionally
+        /// leaving out matches that are nested inside another match.
+        /// </summary>
+        /// <param name="element">The parent element.</param>
+        /// <param name="interfaceType">The type of interface to locate.</param>
+        /// <param name="includeNestedMatches">
+        /// When <c>true</c>, the search descends into every element, matched or not. When
+        /// <c>false</c>, it does not descend into an element that matched, so only the outermost
+        /// matches on each branch are returned; siblings of a match are still searched.
+        /// </param>
+        /// <returns>An <see cref="IEnumerable{Element}"/> that enumerates only the children.</returns>
+        public static IEnumerable<Element> GetChildrenWithInterface( this Element element, Type interfaceType, bool includeNestedMatches )
+        {
             // Because this is an iterator, the check runs when enumeration begins, not when the
             // method is called.
             if ( interfaceType is null || !interfaceType.IsInterface )
@@ -121,13 +140,20 @@
 
                 // Order is depth-first, and each match is yielded before its own descendants. For
                 // example, a ContentView holding a Grid that contains an Entry yields the Grid, if
-                // it matches, and then the Entry.
+                // it matches, and then the Entry. When nested matches are excluded, a matching Grid
+                // is yielded alone and the Entry inside it is never visited.
                 if ( interfaceType.IsAssignableFrom( content.GetType() ) )
                 {
                     yield return content;
-                }
-
-                foreach ( var child in GetChildrenWithInterface( content, interfaceType ) )
+
+                    // Content is the only child here, so stopping at it ends the search.
+                    if ( !includeNestedMatches )
+                    {
+                        yield break;
+                    }
+                }
+
+                foreach ( var child in GetChildrenWithInterface( content, interfaceType, includeNestedMatches ) )
                 {
                     yield return child;
                 }
@@ -147,9 +173,16 @@
                             if ( interfaceType.IsAssignableFrom( childElement.GetType() ) )
                             {
                                 yield return childElement;
+
+                                // Skip only this match's subtree; the remaining siblings are
+                                // still searched.
+                                if ( !includeNestedMatches )
+                                {
+                                    continue;
+                                }
                             }
 
-                            foreach ( var grandChildElement in GetChildrenWithInterface( childElement, interfaceType ) )
+                            foreach ( var grandChildElement in GetChildrenWithInterface( childElement, interfaceType, includeNestedMatches ) )
                             {
                                 yield return grandChildElement;
                             }
